The location screen gives no hint of how far its readings can be trusted. Before the first fix the labels say nothing useful. A fix without speed, altitude, bearing or accuracy shows 0 as if it were measured. After a pause, or when fixes stop, old values look current, and a recreated screen loses them.

Please name missing values as not available and keep the last fix when the screen is recreated. The title should say whether we are waiting, live, or how long ago the last location arrived, and old readings should look dimmed. Values that are present keep their current text.

HandleLocationChanged currently formats the incoming Location straight onto six labels inside RunOnUiThread and then forgets it. The activity has fields for the labels and the binder, but none for a fix. The screen therefore cannot say anything about a reading beyond the moment it arrives. The gaps in the task share this cause: there is no stored state from which the screen can be drawn again.

The first gap is values that a fix does not carry. Android's Location returns 0 from Speed, Altitude, Bearing and Accuracy when the provider did not supply them, and it offers HasSpeed, HasAltitude, HasBearing and HasAccuracy to tell the two cases apart. The present lines never ask. Take a fix with latitude 52.1, longitude 4.3 and accuracy 12, but without the other three values. Today it gives "Speed: 0", "Altitude: 0" and "Bearing: 0", which reads as standing still at sea level and facing north.

With the new lines the same fix gives "Speed: not available", and altitude and bearing get the same wording. Latitude, longitude and accuracy still read "Latitude: 52.1", "Longitude: 4.3" and "Accuracy: 12". A genuine speed of 0 still reads "Speed: 0", because HasSpeed is true for it. I pass the value as a boxed number to string.Format, so a value that is present goes through the same default formatting as before.

The second gap is age. OnPause detaches HandleLocationChanged, so no fix reaches the activity while it is paused. The labels keep their old text, and after a resume they show it until another fix arrives. The same happens on a resumed screen when the provider goes quiet, for example indoors. For a screen whose purpose is live readings, a frozen value that looks live is the most misleading case of all.

I therefore keep the newest fix in lastFix, together with the moment it arrived. For that moment I use SystemClock.ElapsedRealtime rather than the Time property of the Location. Time is wall-clock time, so comparing it with the device clock goes wrong when the user or the network changes that clock. ElapsedRealtime only moves forward during a boot, and it includes deep sleep, so a phone that lay in a pocket with its screen off still gets the right age.

I read the clock at the start of HandleLocationChanged, before the work is handed to the UI thread. If the UI thread is busy for a while, the fix should not look younger than it is. The two fields themselves are written only inside the RunOnUiThread lambda or in OnCreate, so the drawing code and the periodic refresh never race with the service and need no lock.

An age has to move even when nothing arrives, so the screen needs a periodic refresh. I use a Handler with a delayed message every 1000 ms. A message can be removed by its number in OnPause, which gives a clear stop, and the callback runs on the UI thread, where views may be changed. A System.Threading.Timer would call back on a pool thread and need another hop. Posting a delegate that keeps reposting itself is harder to cancel reliably than a numbered message.

OnResume calls HandleRefresh, which updates the age at once and sends the next message. OnPause removes the pending one. As Android alternates these two callbacks, only one chain of messages runs at a time. The fix handler calls ShowAge directly and never schedules anything, so a lambda that was queued before the pause and runs after it cannot restart the refresh.

The age needs a place on the screen. A seventh label would mean changing the layout, and squeezing the age into one of the six existing texts would blur what that label stands for. The activity title is free for this purpose: it says "Waiting for location", "Live location" or, for example, "Last location 45 s ago". A title is easy to overlook, and a theme may hide it, so the labels themselves are also drawn at half opacity while the fix is stale. Alpha on a view needs API level 11, which this app probably already requires, but the minimum level in the manifest still has to be checked.

Suppose a fix arrives when ElapsedRealtime is 100000, the user pauses the screen, and it resumes at 145000. Today the labels come back unchanged, with no sign that the numbers are 45 seconds old. With the new lines ShowAge computes 45000, which is above StaleAfterMs, so the title becomes "Last location 45 s ago" and the labels are dimmed. As soon as a new fix arrives, its age is close to 0, the title returns to "Live location" and the opacity to full.

The limit of 15000 ms is a judgement. It has to be longer than the service's normal update interval, and that interval should be checked against it. If the service also asks for a minimum distance, a person standing still may see the screen turn stale although the position is still right. I accept that, because the title states a fact, namely when the last location arrived, and does not claim that the position is wrong. The comparison is strict, so a fix of exactly 15000 ms still counts as live.

The third gap is recreation. On a rotation Android normally builds a new activity, and OnCreate today fetches fresh labels and puts nothing on them. Location is parcelable, so OnSaveInstanceState can store it next to its arrival time, and OnCreate reads both back before it draws. The age then continues from the original arrival instead of starting at zero. If no fix ever came, nothing is saved, lastFix stays null, and the labels say "not available" under the waiting title. ElapsedRealtime restarts at a reboot, but ordinary instance state is not meant to survive one, so I add no handling for that.

Nothing changes for the rest of the program. MyService creates the binder with new LocationServiceBinder(this), and neither that class nor its constructor is touched. HandleLocationChanged stays public with the same signature, so the delegates that subscribe and unsubscribe it still match. PlaylistManager knows this screen by the text "MultiTaskingScreen", and the class keeps that name. Only the title shown at run time differs.

Tests should pin down the boundaries. A fix without speed must give "Speed: not available", and one with a speed of 0 must give "Speed: 0". An age of 15000 ms must be live and 15001 ms stale. FormatAge should give "59 s" for 59999 ms, "1 min" for 60000 ms and "1 h 0 min" for 3600000 ms. On a device I would check that a rotation brings back the same values with an age that keeps growing, and that the age jumps to the right number directly after a resume.

@@ -3,8 +3,10 @@
  * runs as a started service, not only while bound. Each OnResume binds to it and each OnPause
  * detaches and unbinds. When the connection arrives, the activity keeps the LocationServiceBinder,
  * asks the service to start location updates and subscribes HandleLocationChanged. That handler
- * copies each fix onto six labels on the UI thread. OnDestroy stops the service through the
- * binder, if one was ever received.
+ * keeps each fix and shows it on six labels on the UI thread. While the activity is resumed, a
+ * periodic refresh shows the age of the last fix in the title and dims the labels once the fix is
+ * stale. The last fix is saved with the instance state, so a recreated activity shows it again.
+ * OnDestroy stops the service through the binder, if one was ever received.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,17 @@
         #region Fields
 
         public static readonly string TAG = "MultiTaskingScreen";
+        // Keys of the last fix in the saved instance state
+        private const string KeyLastFix = "lastFix";
+        private const string KeyLastFixReceivedAt = "lastFixReceivedAt";
+        // Message number and period of the refresh that keeps the shown age up to date
+        private const int RefreshMessage = 1;
+        private const long RefreshIntervalMs = 1000;
+        /// <summary>
+        /// A fix older than this is shown as stale.
+        /// </summary>
+        private const long StaleAfterMs = 15000;
+        private const float StaleAlpha = 0.5f;
         private TextView lblLatitude ;
         private TextView lblLongitude ;
         private TextView lblSpeed;
@@ -53,6 +66,16 @@
         /// depend on this.
         /// </summary>
         private LocationServiceBinder binder;
+        /// <summary>
+        /// The newest fix, or null while none has arrived. It is only used on the UI thread.
+        /// </summary>
+        private Location lastFix;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime when lastFix arrived. Unlike the wall clock, it is not
+        /// affected when the time of the device is changed.
+        /// </summary>
+        private long lastFixReceivedAt;
+        private Handler refreshHandler;
 
         #endregion
 
@@ -73,6 +96,15 @@
             lblBearing = FindViewById<TextView>(Resource.Id.lblBearing);
             lblAccuracy = FindViewById<TextView>(Resource.Id.lblAccuracy);
 
+            // Take over the last fix of the previous instance, for example after a rotation
+            if (savedInstanceState != null)
+            {
+                lastFix = savedInstanceState.GetParcelable (KeyLastFix) as Location;
+                lastFixReceivedAt = savedInstanceState.GetLong (KeyLastFixReceivedAt);
+            }
+            refreshHandler = new Handler (msg => HandleRefresh ());
+            ShowReadings ();
+
             // Start background service for location
             var locationServiceIntent = new Intent (this, typeof(MyService));
             // Starting, not just binding, keeps the service alive between OnPause's unbind and the
@@ -102,6 +134,9 @@
             // AutoCreate creates the service if it is not already running. The connection arrives
             // later in OnServiceConnected, not during this call.
             BindService (locationServiceIntent, this, Bind.AutoCreate);
+
+            // The last fix has aged during the pause, so show its age now and then periodically.
+            HandleRefresh ();
         }
         #endregion
 
@@ -112,6 +147,8 @@
             // The handler below is removed with a fresh delegate. This works because C# delegates
             // compare equal when their target and method match.
             base.OnPause ();
+            // the refresh rests until the next OnResume starts it again
+            refreshHandler.RemoveMessages (RefreshMessage);
             // when app is pused, stop listening to the connection
             if (binder != null)
                 binder.service.LocationChanged -= new EventHandler<Location>(HandleLocationChanged);
@@ -125,6 +162,19 @@
         {
             Log.Debug (TAG, "OnStop called, App is in the background");
             base.OnStop ();
+        }
+        #endregion
+
+        #region onSaveInstanceState
+        // keep the last fix for the next instance of this activity
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            if (lastFix != null)
+            {
+                outState.PutParcelable (KeyLastFix, lastFix);
+                outState.PutLong (KeyLastFixReceivedAt, lastFixReceivedAt);
+            }
         }
         #endregion
 
@@ -143,15 +193,14 @@
         // this is bound to the service in OnResume, after the service has found a location
         public void HandleLocationChanged (object sender, Location e)
         {
-            // Changes to views must run on the UI thread, so all six label updates are posted
-            // there together.
+            // Read the clock here, so that a busy UI thread does not make the fix look younger.
+            long receivedAt = SystemClock.ElapsedRealtime ();
+            // Changes to views must run on the UI thread, so the fix is stored and shown there.
             RunOnUiThread (() => {
-                lblLatitude.Text = String.Format ("Latitude: {0}", e.Latitude);
-                lblLongitude.Text = string.Format ("Longitude: {0}", e.Longitude);
-                lblAltitude.Text = string.Format ("Altitude: {0}", e.Altitude);
-                lblSpeed.Text = string.Format ("Speed: {0}", e.Speed);
-                lblAccuracy.Text = string.Format ("Accuracy: {0}", e.Accuracy);
-                lblBearing.Text = string.Format ("Bearing: {0}", e.Bearing);
+                lastFix = e;
+                lastFixReceivedAt = receivedAt;
+                ShowReadings ();
+                ShowAge ();
             });
         }
         #region Binding Service connection
@@ -173,6 +222,59 @@
             }
         }
         #endregion
+        #region Showing the readings
+        // Writes the last fix onto the six labels. Location returns 0 for a value it does not
+        // carry, so the Has... properties decide whether there is anything to show.
+        private void ShowReadings ()
+        {
+            bool hasFix = lastFix != null;
+            ShowReading (lblLatitude, "Latitude", hasFix ? lastFix.Latitude : (double?)null);
+            ShowReading (lblLongitude, "Longitude", hasFix ? lastFix.Longitude : (double?)null);
+            ShowReading (lblAltitude, "Altitude", hasFix && lastFix.HasAltitude ? lastFix.Altitude : (double?)null);
+            ShowReading (lblSpeed, "Speed", hasFix && lastFix.HasSpeed ? lastFix.Speed : (float?)null);
+            ShowReading (lblAccuracy, "Accuracy", hasFix && lastFix.HasAccuracy ? lastFix.Accuracy : (float?)null);
+            ShowReading (lblBearing, "Bearing", hasFix && lastFix.HasBearing ? lastFix.Bearing : (float?)null);
+        }
+
+        private static void ShowReading (TextView label, string name, object value)
+        {
+            label.Text = string.Format ("{0}: {1}", name, value ?? "not available");
+        }
+
+        // Shows the age of the last fix in the title and dims the labels when the fix is stale.
+        private void ShowAge ()
+        {
+            if (lastFix == null)
+            {
+                Title = "Waiting for location";
+                return;
+            }
+            long ageMs = SystemClock.ElapsedRealtime () - lastFixReceivedAt;
+            bool isStale = ageMs > StaleAfterMs;
+            Title = isStale ? string.Format ("Last location {0} ago", FormatAge (ageMs)) : "Live location";
+
+            var labels = new[] { lblLatitude, lblLongitude, lblAltitude, lblSpeed, lblAccuracy, lblBearing };
+            foreach (var label in labels)
+                label.Alpha = isStale ? StaleAlpha : 1f;
+        }
+
+        private static string FormatAge (long ageMs)
+        {
+            var age = TimeSpan.FromMilliseconds (ageMs);
+            if (age.TotalMinutes < 1)
+                return string.Format ("{0} s", age.Seconds);
+            if (age.TotalHours < 1)
+                return string.Format ("{0} min", age.Minutes);
+            return string.Format ("{0} h {1} min", (int)age.TotalHours, age.Minutes);
+        }
+
+        // Runs in OnResume and then once per interval, until OnPause removes the pending message.
+        private void HandleRefresh ()
+        {
+            ShowAge ();
+            refreshHandler.SendEmptyMessageDelayed (RefreshMessage, RefreshIntervalMs);
+        }
+        #endregion
         #region Binding Service disConnected
         public void OnServiceDisconnected (ComponentName name)
         {
